When a gigantic boss reply is encoded and one of its lists holds a null element, the write fails with a bare null reference error. It does not say which reply, which list or which element is to blame. The end-of-battle reply has two such lists, so the failure is hard to trace back to the code that filled them. The failure should name the message, the list member, the position of the null element, the list's length and the field number. The exception type should stay as it is, and valid replies must encode exactly as before.

The boss list reply and the end-of-battle reply are the messages here that walk lists while writing. For each element the loop writes a field header, opens a sub-item, hands the element to the matching Write overload and closes the sub-item. Nothing in those loops looks at the element first. A null therefore goes straight into the nested Write, which probably fails as soon as it asks the object for its runtime type.

What surfaces is a null reference exception with the runtime's stock text. The stack trace may lead to the nested overload, but it cannot say which position in the list was empty. Whoever built the reply has to reproduce the failure and inspect the list. This is worse for GB_GIGANTIC_BOSS_END_BATTLE_ACK, where lstLimitedCountData and lstGameEventEffectApplied are written one after the other in the same method.

Take an lstGBData holding a valid entry, a null and another valid entry. Under the present lines the first entry is written, then the field 1 header and the start of a sub-item for the second, and then the nested Write gets null and the call dies with the generic message. Under the new lines the first entry is written as before. The loop then stops before the second header with "GB_GIGANTIC_BOSS_LIST_ACK.lstGBData[1] is null (list of 3, field 1); a repeated field cannot carry a null element." For an end-of-battle reply with valid limited counts and a single null in the other list, the text begins "GB_GIGANTIC_BOSS_END_BATTLE_ACK.lstGameEventEffectApplied[0] is null (list of 1, field 4)".

I considered skipping null elements, since a null list already writes nothing. That would turn a visible mistake into a silent one: the receiver would get two bosses where the sender meant three and would have no way of knowing. Writing an empty sub-message instead would be just as misleading, because it would decode as a default object. Neither improves diagnosis, and both change what goes over the wire, so the write has to keep failing and only the explanation should get better.

A trace line next to the existing failure is another possibility, but it depends on a listener being attached and separates the explanation from the exception. Putting the details in the exception message means they reach whatever already records the failure. I keep NullReferenceException as the type, although it is unusual to throw it deliberately, because code that catches it today should go on catching it. The difference a caller notices is the message text.

The position needs no running counter. The loop goes through the list in order and stops at the first null, so the index returned by IndexOf(null) is exactly the element being looked at. That search runs only on the failing path; a healthy list pays one null comparison per element. If a list holds several nulls, only the first is reported, which matches the point where writing stops. If both end-of-battle lists hold a null, the limited counts are reported, because field 3 is written first.

The three loops share one throwing helper so that the wording cannot drift between them. Each call passes the literal field number that its own loop writes, which ties the message to the wire layout as well as to the member name. The check sits before WriteFieldHeader, so no part of the bad element's own entry is begun. Bytes for earlier elements may already have gone to the writer, as they do today, so output from a failed write still has to be discarded.

A test should put a null at the start, in the middle and at the end of each of the three lists, and assert both the exception type and that the message contains the member name and the index. It should also pin that null lists, empty lists and fully populated lists still encode to the same bytes as now. The tests already build a ProtoSerializer directly, so such cases probably fit beside the existing ones without new scaffolding.

@@ -122,8 +122,22 @@
 	}
 
 	/// <summary>
+	/// Reports a null element found while writing a repeated field, naming the message, the list
+	/// member, the position, the list length, and the field number. NullReferenceException is the
+	/// type a null handed to a nested Write raises by itself, so code that catches it keeps working
+	/// and only the message text is more precise.
+	/// </summary>
+	private static void ThrowNullReplyListElement(Type messageType, string memberName, int fieldNumber, int index, int count)
+	{
+		throw new NullReferenceException(string.Format(
+			"{0}.{1}[{2}] is null (list of {3}, field {4}); a repeated field cannot carry a null element.",
+			messageType.Name, memberName, index, count, fieldNumber));
+	}
+
+	/// <summary>
 	/// Writes the list as repeated field 1, one header and one sub-message per element, then the
-	/// summon count as field 2. A null list and an empty list both produce no bytes for field 1.
+	/// summon count as field 2. A null list and an empty list both produce no bytes for field 1,
+	/// while a null element inside the list throws with its position.
 	/// </summary>
 	private static void Write(GB_GIGANTIC_BOSS_LIST_ACK obj, ProtoWriter writer)
 	{
@@ -139,6 +153,12 @@
 			// field-1 entries, each with its own length prefix.
 			foreach (KGBData kgbdata in list)
 			{
+				// A null element has no encoding, so it is reported before any byte of its entry is
+				// written. The loop stops at the first null, which is the one IndexOf finds.
+				if (kgbdata == null)
+				{
+					ThrowNullReplyListElement(typeof(GB_GIGANTIC_BOSS_LIST_ACK), nameof(obj.lstGBData), 1, list.IndexOf(null), list.Count);
+				}
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				// StartSubItem reserves space for the length prefix, and EndSubItem fills it in
 				// once the nested Write has produced its bytes, so the two calls must stay paired
@@ -639,6 +659,11 @@
 			List<KLimitedCountData> list = lstLimitedCountData;
 			foreach (KLimitedCountData klimitedCountData in list)
 			{
+				// This message has two lists, so the report names the member as well as the position.
+				if (klimitedCountData == null)
+				{
+					ThrowNullReplyListElement(typeof(GB_GIGANTIC_BOSS_END_BATTLE_ACK), nameof(obj.lstLimitedCountData), 3, list.IndexOf(null), list.Count);
+				}
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(klimitedCountData, writer);
 				Write(klimitedCountData, writer);
@@ -653,6 +678,11 @@
 			List<KGameEventEffectApplied> list2 = lstGameEventEffectApplied;
 			foreach (KGameEventEffectApplied kgameEventEffectApplied in list2)
 			{
+				// Reached only when every field-3 element was non-null.
+				if (kgameEventEffectApplied == null)
+				{
+					ThrowNullReplyListElement(typeof(GB_GIGANTIC_BOSS_END_BATTLE_ACK), nameof(obj.lstGameEventEffectApplied), 4, list2.IndexOf(null), list2.Count);
+				}
 				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(kgameEventEffectApplied, writer);
 				Write(kgameEventEffectApplied, writer);
